The order test saves one product and puts one line on the bestilling, with the whole amounts 80 and 12. It reads back only the first OrderLine, so an export that dropped later lines, repeated one, or mishandled decimals in a price or quantity would still pass. Real orders usually have several lines. Please have the test cover an order with several lines, including amounts with decimals, and check that every line arrives in the XML with its own values. It should also show that the order is sent as a single file.

The order test builds the smallest bestilling possible. It saves one Vare, number 2001, with Selvkost 80, calls LeggTilVare once with quantity 12, and exports. Afterwards it takes the element named OrderLine and compares four of its attributes with the expected strings. That proves one line can get through the export. It says nothing about an order with two or more lines, which is the normal shape of a purchase order and the place where an export loop can go wrong.

The cause lies partly in how the result is read. The call ordre.Element("OrderLine") returns the first matching child and ignores any others. Even if the bestilling had three lines, this assertion would look at one of them. Adding more products is therefore not enough. The reading side has to go through all the OrderLine elements and also count them, or a missing or duplicated line would still go unnoticed.

The amounts are a second gap. Both 80 and 12 are whole numbers, so the expected "80.00" and "12.00" fit an export that formats decimals properly, but they also fit one that cuts the value to an integer and adds two zeros. A unit price of 12.5 separates the two: a correct export writes "12.50", while the faulty one writes "12.00". The present values cannot tell them apart.

I want three lines in the same order. The first stays as it is today, product 2001 with 80 and 12. The second has decimals in both amounts, 12.5 and 2.25, expected as "12.50" and "2.25". The third has the price 7.05 and the quantity 100, expected as "7.05" and "100.00". A zero right after the decimal point is easy to lose in careless formatting, and a three-digit quantity shows that the whole part is not cut short.

With this many values, the product setup, the LeggTilVare calls and the assertions would drift apart if each repeated its own literals. I prefer to describe each line once, in a small private class inside the test class, holding the number, the description, the two decimals and the two expected texts. The test then uses the same array to save products, to fill the order and to check the file. The expected texts are written out by hand and not formatted from the decimals, because a computed expectation could share a mistake with the code under test.

A parameterised test with one case per line looks tempting but is the wrong tool here. Each case would export an order with a single line, which is exactly the situation already covered. It would also save the supplier, the SystemInfo and the Fagomr again for every case, and the header comment says that saved data stays on the shared server. One order with several lines answers the actual question and saves those shared objects only once.

The number 5 ties three things together: the FagområdeId of the product, the KatId of the saved Fagomr, and the argument to LeggTilVare. Today a comment explains the link between the literals. Since the product is now built in the small class, away from the other two uses, I make it a constant there and use it in all three places. The explanation moves with it, so no comment is left pointing at a literal that is gone.

For saving, I keep the call that stores the SystemInfo, the supplier and the Fagomr together, and store each product in a loop with its own Lagre call. Lagre already takes a varying number of objects in one call, so a single one is probably just as good, and this avoids building a mixed array whose element type I would have to guess. The two new product numbers, 2915 and 2916, are probably unused by other tests sharing the server, but that should be checked, since a clash could bring in another description or price.

When checking the XML, I look up each line by its ArticleNumber and do not compare positions. Nothing in the test promises that the lines come in the order they were added, and I do not want to lay down a rule that nobody has decided on. Single fails if a product is missing or appears twice, and comparing the number of elements with the array length catches a stray line for an unknown product. Between them, the two checks account for every element.

Take an export that writes only the first line. With the present assertions it passes, because the OrderLine for 2001 has "80.00" and "12.00". With the new ones it fails at the count, 3 expected against 1 found. Take instead an export that writes all three lines but gives each of them the first line's price. The count is then right, and the test fails at product 2915, where "12.50" is expected and "80.00" is found.

The sending step already compares the uploaded file with the exported one character for character, so the checks on the lines carry over to the uploaded copy. What is missing is proof that several lines do not lead to several uploads. The FTP root is a fresh folder for this test, so I can require that the ordre folder holds exactly one file after SendBestilling. The existing comparison and the SendtDato check stay untouched, and the header comment gains a sentence on where the expected line values are described.

@@ -2,7 +2,8 @@
  * Runs the order, accounting and service order models against the server that the
  * "Melrefen-server" collection shares. Each test first saves the objects it needs through the
  * fixture's Lagre. The tests then read the results back through clients from the same pool. Data
- * saved by one test stays on the server for the others.
+ * saved by one test stays on the server for the others. The order test describes each of its lines
+ * once, as a Varelinje, and uses that both to build the order and to check the exported XML.
  */
 using System;
 using System.IO;
@@ -28,6 +29,29 @@
             this.melrefen = melrefen;
         }
 
+        /// <summary>
+        /// One line of the order: the product to save, the quantity to order, and the two amounts
+        /// as the XML should write them. The texts are given by hand, so they do not depend on
+        /// any formatting done here.
+        /// </summary>
+        class Varelinje
+        {
+            // The same number goes into the saved Fagomr, into each Vare and into LeggTilVare, so
+            // that the model finds the product.
+            public const int Fagområde = 5;
+
+            public string Varenr, Beskrivelse;
+            public decimal Selvkost, Antall;
+            public string Pristekst, Antalltekst;
+
+            public Vare TilVare()
+            {
+                var vare = new Vare { FagområdeId = Fagområde, Varenr = Varenr, Beskrivelse = Beskrivelse, Enhet = "M" };
+                vare.Pris.Add(new VarePris { PrisId = 1, Selvkost = Selvkost });
+                return vare;
+            }
+        }
+
         [Fact]
         public void Bestilling_eksporteres_som_VVS_XML_til_fil_og_sendes_med_FTP()
         {
@@ -41,18 +65,25 @@
             {
                 var leverandør = new Leverandør { LeverandørNummer = 77, VårtKundenummer = "K-12" };
                 leverandør.FtpBestilling = new BestillFtpParams { Host = "127.0.0.1:" + ftpd.Port, UserId = "bruker", Password = "hemmelig", HostFolder = "ordre", FilFormat = BestillingFilFormat.VARMEOGBAD_FORMAT };
-                // FagområdeId 5 matches the saved Fagomr with KatId 5, and the 5 passed to
-                // LeggTilVare below.
-                var vare = new Vare { FagområdeId = 5, Varenr = "2001", Beskrivelse = "Bøy 15 mm", Enhet = "M" };
-                vare.Pris.Add(new VarePris { PrisId = 1, Selvkost = 80m });
-                melrefen.Lagre(new SystemInfo { organisasjonsnr = "974760673" }, leverandør, new Fagomr { KatId = 5 }, vare);
+                // Whole amounts first, then decimals in both amounts, then a price with a zero
+                // right after the decimal point and a three-digit quantity.
+                var varelinjer = new[]
+                {
+                    new Varelinje { Varenr = "2001", Beskrivelse = "Bøy 15 mm", Selvkost = 80m, Antall = 12m, Pristekst = "80.00", Antalltekst = "12.00" },
+                    new Varelinje { Varenr = "2915", Beskrivelse = "Rør 22 mm", Selvkost = 12.5m, Antall = 2.25m, Pristekst = "12.50", Antalltekst = "2.25" },
+                    new Varelinje { Varenr = "2916", Beskrivelse = "Muffe 22 mm", Selvkost = 7.05m, Antall = 100m, Pristekst = "7.05", Antalltekst = "100.00" }
+                };
+                melrefen.Lagre(new SystemInfo { organisasjonsnr = "974760673" }, leverandør, new Fagomr { KatId = Varelinje.Fagområde });
+                foreach (var varelinje in varelinjer)
+                    melrefen.Lagre(varelinje.TilVare());
 
                 var modell = new BestillingModel(melrefen.Pool.GetClient());
                 modell.bestilling.LeverandørNummer = 77;
                 modell.bestilling.OrdreNummer = 5;
-                // The quantity 12 and the cost price 80 come back in the XML as "12.00" and
-                // "80.00".
-                modell.LeggTilVare("2001", 5, 12m);
+                // Quantities and cost prices come back in the XML with two decimals, e.g. 12 as
+                // "12.00" and 12.5 as "12.50".
+                foreach (var varelinje in varelinjer)
+                    modell.LeggTilVare(varelinje.Varenr, Varelinje.Fagområde, varelinje.Antall);
                 Assert.True(modell.Lagre());
                 Assert.True(modell.EksporterBestilling(fil));
 
@@ -60,13 +91,23 @@
                 Assert.Equal("974760673", (string)ordre.Element("OrderHead").Attribute("CustomerOrganisationNumber"));
                 // The order number joins both numbers, e.g. "B3/O5" for order 5 on bestilling 3.
                 Assert.Equal($"B{modell.bestilling.BestilllingsNummer}/O5", (string)ordre.Element("OrderHead").Attribute("CustomerOrderNumber"));
-                var linje = ordre.Element("OrderLine");
-                Assert.Equal(new[] { "2001", "Bøy 15 mm", "80.00", "12.00" }, new[] { "ArticleNumber", "Description", "UnitPrice", "Quantity" }.Select(a => (string)linje.Attribute(a)));
+                // The count catches missing and extra lines. Each line is then found by its article
+                // number, so the test does not depend on the sequence of the lines in the file.
+                var linjer = ordre.Elements("OrderLine").ToList();
+                Assert.Equal(varelinjer.Length, linjer.Count);
+                foreach (var varelinje in varelinjer)
+                {
+                    var linje = linjer.Single(l => (string)l.Attribute("ArticleNumber") == varelinje.Varenr);
+                    Assert.Equal(new[] { varelinje.Varenr, varelinje.Beskrivelse, varelinje.Pristekst, varelinje.Antalltekst },
+                        new[] { "ArticleNumber", "Description", "UnitPrice", "Quantity" }.Select(a => (string)linje.Attribute(a)));
+                }
 
                 Assert.True(modell.SendBestilling());
                 // The sent file lands under the host folder, named after the bestilling, e.g.
                 // ordre/B3.xml.
                 Assert.Equal(File.ReadAllText(fil), File.ReadAllText(Path.Combine(rot, "ordre", $"B{modell.bestilling.BestilllingsNummer}.xml")));
+                // All the lines travel in that one file, so nothing else lands in the host folder.
+                Assert.Single(Directory.GetFiles(Path.Combine(rot, "ordre")));
                 // Loading the bestilling again by its number shows that sending set SendtDato to
                 // today.
                 Assert.Equal(DateTime.Today, new BestillingModel(melrefen.Pool.GetClient(), modell.bestilling.BestilllingsNummer).bestilling.SendtDato);
